The level-end tests lean almost entirely on Level_1_2, and the loss helper can only lose there. So nothing checks that a loss on another level names that level, retries it, or reaches the interstitial and skip thresholds. Leaving a lost level by the map button or escape is never checked either. The pooled screen is only checked going from a loss to a win, and the chapter star total is only checked for a single level. I want the loss, skip, pooling and chapter-star behaviour covered on more levels and in both directions, so these paths stop going untested.

Everything that loses in these tests goes through `Lose`. It calls itself `times - 1` times with a retry after each call, then runs `Load("Level_1_2")` and the scripted loss. The level is written into the helper, so every loss, and every threshold built by piling up retries, happens on Level_1_2. The interstitial test calls `Lose(3)` and the skip tests call `Lose(4)`. If those counters only behaved on the second level, or if the loss screen kept showing "LEVEL 2" whatever level was lost, nothing here would notice.

The narrowest fix that helps every test is to let `Lose` take the level to play. I give it a second parameter, `level`, with the default `"Level_1_2"`. Every existing call such as `Lose(1)` or `Lose(4)` then behaves exactly as it does now. The recursive calls must pass `level` on, so the retries pile up on the same level as the final loss. Otherwise `Lose(4, "Level_1_1")` would do three rounds on Level_1_2 and then lose once on Level_1_1, which is not the scenario the name promises. I rejected a separate helper per level because it would copy the recursion and drift from it. The doc comment is updated to say the losses and retries all happen on the named level. The header comment no longer says the thresholds are reached only by losses on Level_1_2, and it now mentions the chapter total and pooling in both directions.

For a loss on another level I add a theory over Level_1_1, Level_1_2 and Level_1_3, paired with "LEVEL 1", "LEVEL 2" and "LEVEL 3". The win theory already asserts "LEVEL 2" for Level_1_2, and Level_1_3 is the scene the next-level button loads, so these names and scenes are grounded. The theory checks the lose sound, the identifier text, and the red flag with the blue flag and next button hidden, as the existing loss test does. It then taps retry and asserts that the same level reloads and that `SKIP_COUNTER` reads 1. That last value matches what the Level_1_2 loss test already pins after one retry. With `Lose(1, "Level_1_3")` the loop body never runs, one loss happens on Level_1_3, and retry must load "Level_1_3". Before this change that scenario could not be written at all.

Leaving after a loss is the next gap. After a win, the tests cover next, map, escape and retry. After a loss, only retry is covered. I add a loss-side twin theory over "tap MapButton" to "Map", "escape" to "Map" and "tap RetryButton" to "Level_1_2". A loss shows no next button, so there is no row for it. In the win theory only the move to Level_1_3 prints "sound: GameStart", and a lost level offers no such move. So the new theory asserts that none of the three ways out prints it. I do not assert the skip counter for map and escape here. The visible lines only fix its value after a retry, and guessing the rest would pin behaviour nobody has decided.

The interstitial test becomes a theory over the three levels, calling `Lose(3, level)`. Every assertion it had stays: the analytics line, the retry and map buttons shown, the consumed counter and the absent skip button. It now simply runs three times. The comment explaining `Lose(3)` is reworded to say the two retries happen on that level. With level "Level_1_1", the loop runs for i = 1 and 2, retrying Level_1_1 twice, and the final loss on Level_1_1 must print "analytics: TimeToShowInterstitial". Before, only the Level_1_2 run existed.

For skipping I add a first-level case next to the existing one. `Lose(4, "Level_1_1")` with the default diamonds, then tapping skip, should leave 5 diamonds, just as the Level_1_2 case does. It should also print exactly one "SkippedWith=Diamonds" line and load "Level_1_2". It should mark identification (0, 0) as Completed, because (0, 1) is documented as Level_1_2 with zero-based indices. This checks that the skip moves to the level after the skipped one rather than to a fixed scene, and that it completes the level actually lost.

The pooled-screen test only runs loss-then-win. The opposite order is just as likely to leak state: a won screen reused for a loss could keep its blue flag, the next-level button or the stars. The new test wins Level_1_2 with three stars and waits for them, keeps `Top`, and goes to the map. It then calls `Lose(1)` and asserts the same object is on top. On that object the red flag and skull must be shown, the blue flag and next button hidden, no star active, and the skull resting at 0.1 local height to three decimals, the figure the existing loss test uses. `Count(Shown)` works because `Shown` is a static string-to-bool method, so it converts to the predicate `Count` expects.

Chapter stars are covered only per single level, by the win theory on Level_1_2 and by the retry-with-fewer-stars case on Level_1_1, which ends at "3/9". Nothing shows that the total adds up across levels. The new test wins Level_1_1 with 2 stars, taps next to reach Level_1_2, and wins with 3. The total should read "5/9". A sum that only kept the current level's stars would show "3/9" instead.

A second chapter test checks that a loss does not overwrite a best score. Win Level_1_1 with 2 stars, retry, lose, go to the map, reload Level_1_1 and win with 1. The total should still be "2/9". If a loss stored 0 stars for the level, that final win would make it "1/9", so the test separates the two.

The default value on `Lose` matters for compatibility. Lines such as `Lose(4);` in the skip-price test and `Lose(1);` in the pooled tests compile unchanged and still lose on Level_1_2. The helper is private, so no other file depends on its signature.

Some edge cases need care. The recursion now passes `level` at every depth, and `Lose(1, level)` never enters the loop, so there is no off-by-one: `Lose(n, level)` gives n losses and n − 1 retries on one level. Tests that depend on a fresh save, such as 20 diamonds becoming 5, rely on the same per-test reset the existing skip test already relies on. I keep the waits that the existing tests use: one second after a loss and two seconds after a win, before reading star scale or visibility.

No existing assertion is removed or loosened. The interstitial test keeps all four checks and gains two more levels. The win theories, the skip-price test and the counter test are untouched.

Overall this widens the loss side to three levels, covers map and escape after a loss, covers skipping from the first level, covers pooling in both directions, and checks that chapter stars sum per level and survive a loss.

@@ -1,10 +1,11 @@
 /*
  * Drives the level-end screen through scripted wins and losses, mostly on Level_1_2. It checks
  * what the screen shows, the sounds it prints, the scenes its buttons load and the retry counters
- * kept in PlayerPrefs. Lose calls itself to pile up retries before a final loss, which lets the
- * interstitial and skip tests reach their thresholds. Other tests check state that carries over:
- * each level's best stars, the pooled screen reused after a loss, and counters cleared when the
- * screen is left.
+ * kept in PlayerPrefs. Lose calls itself to pile up retries before a final loss, on Level_1_2
+ * unless another level is named, which lets the interstitial and skip tests reach their
+ * thresholds on more than one level. Other tests check state that carries over: each level's best
+ * stars and the chapter total they add up to, the pooled screen reused in either direction, and
+ * counters cleared when the screen is left.
  */
 using System.Linq;
 using peldador.MedievalToyWars.Views;
@@ -23,18 +24,19 @@
 
     /// <summary>
     /// Plays the given number of losses with a retry after each but the last, and returns only the
-    /// text printed by the final loss. Lose(4), for example, runs three rounds of Lose(1) plus
-    /// retry, so three retries are counted before the fourth loss. Lose(1) skips the loop entirely.
+    /// text printed by the final loss. Every loss and retry happens on the given level, Level_1_2
+    /// when none is named. Lose(4), for example, runs three rounds of Lose(1) plus retry, so three
+    /// retries are counted before the fourth loss. Lose(1) skips the loop entirely.
     /// </summary>
-    private static string Lose(int times)
+    private static string Lose(int times, string level = "Level_1_2")
     {
         for (int i = 1; i < times; i++)
         {
-            Lose(1);
+            Lose(1, level);
             Run("tap RetryButton");
         }
 
-        Load("Level_1_2");
+        Load(level);
         string printed = Printed(() => Run("lose"));
         // Waits a second so the loss screen has finished appearing before the caller inspects it.
         Run("wait 1");
@@ -90,6 +92,19 @@
         Assert.Equal(scene == "Level_1_3", printed.Contains("sound: GameStart"));
     }
 
+    [Theory]
+    [InlineData("tap MapButton", "Map")]
+    [InlineData("escape", "Map")]
+    [InlineData("tap RetryButton", "Level_1_2")]
+    public void AfterALossMapEscapeAndRetryLoadTheirScenes(string command, string scene)
+    {
+        Lose(1);
+        string printed = Printed(() => Run(command));
+        Assert.Equal(scene, Application.loadedLevelName);
+        // A loss offers no next level, so no way of leaving it plays the game-start sound.
+        Assert.DoesNotContain("sound: GameStart", printed);
+    }
+
     [Fact]
     public void ALossDropsTheSkullUnderTheRedFlagAndRetryCountsIt()
     {
@@ -104,6 +119,23 @@
         // clears it.
         Assert.Equal(1, PlayerPrefs.GetInt("SKIP_COUNTER"));
         Assert.Equal("Level_1_2", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("Level_1_1", "LEVEL 1")]
+    [InlineData("Level_1_2", "LEVEL 2")]
+    [InlineData("Level_1_3", "LEVEL 3")]
+    public void ALossOnEachLevelNamesThatLevelAndRetryReloadsIt(string level, string identifier)
+    {
+        string printed = Lose(1, level);
+        Assert.Contains("sound: Lose", printed);
+        // The loss screen names the level that was lost, not the one the other tests use.
+        Assert.Equal(identifier, Text("LevelIdentifier"));
+        Assert.True(Shown("RedFlag") && !Shown("BlueFlag") && !Shown("NextLevelButton"));
+        Run("tap RetryButton");
+        Assert.Equal(level, Application.loadedLevelName);
+        // The retry is counted the same way whichever level was lost.
+        Assert.Equal(1, PlayerPrefs.GetInt("SKIP_COUNTER"));
     }
 
     [Fact]
@@ -145,10 +177,28 @@
     }
 
     [Fact]
-    public void AtTheInterstitialThresholdALossLogsItAndTheButtonsStillShow()
-    {
-        // Lose(3) means two retries before the final loss.
-        Assert.Contains("analytics: TimeToShowInterstitial", Lose(3));
+    public void SkipOnTheFirstLevelPassesItAndOpensTheSecond()
+    {
+        // Four losses on Level_1_1 give three retries there, enough for the skip button.
+        Lose(4, "Level_1_1");
+        string printed = Printed(() => Run("tap SkipButton"));
+        // The same 20 diamonds less the 15 skip price as on the second level.
+        Assert.Equal(5, PlayerPrefs.GetInt("Currency.Diamonds"));
+        Assert.Single(printed.Split('\n'), l => l.Contains("SkippedWith=Diamonds"));
+        // The skip moves on to the level after the one lost, not to a fixed scene.
+        Assert.Equal("Level_1_2", Application.loadedLevelName);
+        // Identification (0, 0) is Level_1_1, the level that was skipped here.
+        Assert.Equal(LevelStates.Completed, LevelStateManager.GetLevelState(new LevelIdentification(0, 0)).LevelState);
+    }
+
+    [Theory]
+    [InlineData("Level_1_1")]
+    [InlineData("Level_1_2")]
+    [InlineData("Level_1_3")]
+    public void AtTheInterstitialThresholdALossLogsItAndTheButtonsStillShow(string level)
+    {
+        // Lose(3, level) means two retries on that level before the final loss there.
+        Assert.Contains("analytics: TimeToShowInterstitial", Lose(3, level));
         Assert.True(Shown("RetryButton") && Shown("MapButton"));
         // Once the loss has logged it, the interstitial counter no longer reads as reached.
         Assert.False(RetryCounters.LevelRetryCounter.IsCounterReached("INTERSTITIAL_COUNTER"));
@@ -188,6 +238,24 @@
     }
 
     [Fact]
+    public void APooledScreenShowsALossAfterAWinFromCleanState()
+    {
+        Load("Level_1_2");
+        Run("win 3");
+        Run("wait 2");
+        GameObject screen = Top;
+        Run("tap MapButton");
+        Lose(1);
+        // The win screen object is reused for the loss, so this checks that what the win set, the
+        // blue flag, the stars and the next button, was reset.
+        Assert.Same(screen, Top);
+        Assert.True(Shown("RedFlag") && !Shown("BlueFlag") && Shown("Skull") && !Shown("NextLevelButton"));
+        Assert.Equal(0, new[] { "LeftStar", "MiddleStar", "RightStar" }.Count(Shown));
+        // The skull still drops to its resting height on a screen that last showed a win.
+        Assert.Equal(0.1f, Part("Skull").localPosition.y, 3);
+    }
+
+    [Fact]
     public void TheChapterStarsKeepEachLevelsBest()
     {
         Load("Level_1_1");
@@ -197,4 +265,30 @@
         // Retrying with a worse result keeps the level's best of 3 in the chapter total.
         Assert.Equal("3/9", Text("NumberOfStars"));
     }
+
+    [Fact]
+    public void TheChapterStarsAddUpTheBestOfEveryLevel()
+    {
+        Load("Level_1_1");
+        Run("win 2");
+        Run("tap NextLevelButton");
+        Run("win 3");
+        // Level_1_1's 2 and Level_1_2's 3 make 5 of the chapter's 9.
+        Assert.Equal("5/9", Text("NumberOfStars"));
+    }
+
+    [Fact]
+    public void ALossDoesNotLowerALevelsBestStars()
+    {
+        Load("Level_1_1");
+        Run("win 2");
+        Run("tap RetryButton");
+        Run("lose");
+        Run("wait 1");
+        Run("tap MapButton");
+        Load("Level_1_1");
+        Run("win 1");
+        // The loss between the two wins leaves the best of 2 in place rather than storing 0.
+        Assert.Equal("2/9", Text("NumberOfStars"));
+    }
 }
